The shared test setup makes every device and hub answer each command with Fail, and nothing else. So the only status that can cross the network back to a remote is Fail. Nothing checks that a passing answer arrives intact. Nothing checks that the status page names the latest command rather than the first. Nothing checks that a hub's own answer reaches the remote. The audio/video setup should be able to answer with a status the test chooses, with Fail staying the default, and the status-page round trip should be covered for these cases.

The Side helper builds a remote, a device or hub, and optionally a peripheral. Its command handler is one lambda, onCommand, shared by every kind. It enqueues the command into DeviceGot and always returns CommandStatus.Fail. The only audio/video status-page test, Remote_CommandReachesDevice_AndItsStatusReachesRemote, asserts that the page carries Fail, Pause and the matching command identifier. That is a fair round trip, but only for one constant.

A page that always says Fail cannot tell a correct encoding apart from one where the status field is stuck at a fixed value or ignored. The same test sends only one command, so it also cannot show that the device reports the latest command it handled. The generic-remote test covers that for generic commands, but nothing does so for audio or video. The hub path is similar. For commands, the hub test only checks that Play reaches both the hub and its peripheral. It never asks the hub for its command status page, even though the hub's handler is the same onCommand lambda.

The smallest option that fits is an extra constructor parameter on Side: answer, of type CommandStatus, with default CommandStatus.Fail. onCommand then returns answer instead of the literal. Every existing construction of Side passes three arguments, so each keeps returning Fail exactly as today. The hub test, the page-forwarding test, the group test, the time test and the video default test all behave as before.

I considered a mutable field on Side that a test sets after construction. But the handler is built inside the constructor, and the status is a fixed property of the setup rather than something a test flips midway. A constructor argument keeps the value next to the other setup choices, video and withHub, in the same way they are passed. I also considered a separate handler per kind, which would duplicate the video and audio branches for no gain.

The comment above onCommand says every command is answered with Fail, and that the first test expects to find Fail in the status page. That comment becomes false, so I reword it to say the answer is the given status, Fail unless a test asks otherwise. The class summary of Side also gets a sentence saying the device or hub answers with a status chosen at construction.

The first test becomes a theory over two values, video and answer. It keeps its Fail cases for both audio and video and gains Pass cases for both. The assertion compares against answer instead of the literal Fail. Take video false with answer Pass. Today the handler would return Fail no matter what, and a test expecting Pass would fail. With the new parameter, the device returns Pass for Pause. The page-71 request should then yield a status page whose Status, RequestedCommandNumber and CommandIdentifier equal (Pass, Pause, Audio). With answer Fail the expected tuple is (Fail, Pause, Audio), identical to what the test checks now, so no existing check is loosened. CommandStatus is a public enum from the library, so it can be a theory parameter, and enum constants are valid in InlineData.

A second new theory sends Pause and then Play. It waits for each to show up in DeviceGot before sending the next, then asserts DeviceGot is exactly Pause then Play. Only after that does it request page 71 and expect (Pass, Play). Waiting for both commands matters. Without the waits, the page request could race the second command, and the page might honestly still name Pause. The ordering check also pins down that DeviceGot receives both commands once each.

For the hub, a further theory builds a Side with withHub true and answer Pass. It sends Stop, waits for it in DeviceGot, requests page 71 and expects (Pass, Stop, identifier). The hub probably answers page requests just as a plain controllable device does, since it is built on BaseControllableDevice. The status it reports should come from its own handler rather than from the peripheral. The peripheral's relay handler returns nothing, so only the hub's answer can show up. ReportingMode is left at its default here. The remote's Status field is set by the status-page handler, which exists whatever the reporting mode is.

The edge case to watch is a status page arriving before it is requested. The existing test already relies on Status staying null until page 71 is asked for. The new tests rely on the same thing, so I add no new assumption there. Side.TurnOn is unchanged, so every new test still waits for the remote to see volume 42 before sending anything. With a hub, it also waits for the peripheral to take address 1 first.

Nothing outside the test file calls Side, and the default parameter keeps every current call compiling with the same meaning. What the new cases pin down is this: the chosen status, Pass as well as Fail, comes back unchanged for audio and video. The page names the latest of two commands. A hub's own answer reaches the remote in the same page format.

@@ -26,6 +26,7 @@
         /// The audio and video classes differ only in names; a side holds what the tests need of
         /// one: a remote on the display radio, a device or a hub on the sensor radio (the hub's
         /// shared channel on channel 1) and, with a hub, a peripheral on the display radio's channel 1.
+        /// The device or hub answers every command with a status chosen when the side is built.
         /// </summary>
         internal sealed class Side
         {
@@ -61,11 +62,12 @@
             /// </summary>
             internal BaseControllableHub Hub => (BaseControllableHub)Device;
 
-            internal Side(Air air, bool video, bool withHub)
+            internal Side(Air air, bool video, bool withHub, CommandStatus answer = CommandStatus.Fail)
             {
-                // Every command the device or hub gets is answered with Fail, which the first test
-                // expects to find in the status page the remote later receives.
-                Func<AudioVideoCommand, byte, CommandStatus> onCommand = (c, d) => { DeviceGot.Enqueue(c); return CommandStatus.Fail; };
+                // Every command the device or hub gets is answered with the given status, Fail
+                // unless a test asks for another, and the status tests expect to find that answer
+                // in the status page the remote later receives.
+                Func<AudioVideoCommand, byte, CommandStatus> onCommand = (c, d) => { DeviceGot.Enqueue(c); return answer; };
                 Action<AudioVideoCommand, byte> onRelayed = (c, d) => PeripheralGot.Enqueue(c);
                 var sharedChannel = air.SensorRadio.getChannel(1);
                 var peripheralChannel = air.DisplayRadio.getChannel(1);
@@ -140,24 +142,48 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void Remote_CommandReachesDevice_AndItsStatusReachesRemote(bool video)
-        {
-            using var air = new Air();
-            var side = new Side(air, video, withHub: false);
-            side.TurnOn();
-
-            // The device handler records Pause and answers Fail.
+        [InlineData(false, CommandStatus.Fail)]
+        [InlineData(true, CommandStatus.Fail)]
+        [InlineData(false, CommandStatus.Pass)]
+        [InlineData(true, CommandStatus.Pass)]
+        public void Remote_CommandReachesDevice_AndItsStatusReachesRemote(bool video, CommandStatus answer)
+        {
+            using var air = new Air();
+            var side = new Side(air, video, withHub: false, answer: answer);
+            side.TurnOn();
+
+            // The device handler records Pause and answers with the chosen status.
             side.Send(AudioVideoCommand.Pause);
             Assert.True(Air.WaitFor(() => side.DeviceGot.Contains(AudioVideoCommand.Pause)));
-            // Page 71 is asked for to get the command status page, which must name Pause, the Fail
-            // answer and this side's kind of command.
+            // Page 71 is asked for to get the command status page, which must name Pause, the
+            // chosen answer and this side's kind of command.
             side.Remote.SendDataPageRequest(new RequestDataPage { RequestedPageNumber = 71 });
             Assert.True(Air.WaitFor(() => side.Status != null));
             var identifier = video ? AudioVideoCommandIdentifier.Video : AudioVideoCommandIdentifier.Audio;
-            Assert.Equal((CommandStatus.Fail, AudioVideoCommand.Pause, identifier),
+            Assert.Equal((answer, AudioVideoCommand.Pause, identifier),
                 (side.Status.Status, side.Status.RequestedCommandNumber, side.Status.CommandIdentifier));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StatusPage_NamesTheLatestCommand_AfterTwoAreSent(bool video)
+        {
+            using var air = new Air();
+            var side = new Side(air, video, withHub: false, answer: CommandStatus.Pass);
+            side.TurnOn();
+
+            // Each command is waited for before the next, so the device has handled both, in the
+            // order sent, before the status page is asked for.
+            side.Send(AudioVideoCommand.Pause);
+            Assert.True(Air.WaitFor(() => side.DeviceGot.Contains(AudioVideoCommand.Pause)));
+            side.Send(AudioVideoCommand.Play);
+            Assert.True(Air.WaitFor(() => side.DeviceGot.Contains(AudioVideoCommand.Play)));
+            Assert.Equal(new[] { AudioVideoCommand.Pause, AudioVideoCommand.Play }, side.DeviceGot.ToArray());
+            // The status page must name Play, the later of the two commands.
+            side.Remote.SendDataPageRequest(new RequestDataPage { RequestedPageNumber = 71 });
+            Assert.True(Air.WaitFor(() => side.Status != null));
+            Assert.Equal((CommandStatus.Pass, AudioVideoCommand.Play), (side.Status.Status, side.Status.RequestedCommandNumber));
         }
 
         [Theory]
@@ -190,6 +216,26 @@
             // the peripheral ran it exactly once.
             Assert.True(Air.WaitFor(() => side.DeviceGot.Contains(AudioVideoCommand.Play) && side.PeripheralGot.Contains(AudioVideoCommand.Play)));
             Assert.Single(side.PeripheralGot);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Hub_AnswersRemotesCommand_AndItsStatusReachesRemote(bool video)
+        {
+            using var air = new Air();
+            var side = new Side(air, video, withHub: true, answer: CommandStatus.Pass);
+            side.TurnOn();
+
+            // The hub's own handler answers Pass; the peripheral's relay handler returns no status,
+            // so only the hub's answer can appear in the page.
+            side.Send(AudioVideoCommand.Stop);
+            Assert.True(Air.WaitFor(() => side.DeviceGot.Contains(AudioVideoCommand.Stop)));
+            side.Remote.SendDataPageRequest(new RequestDataPage { RequestedPageNumber = 71 });
+            Assert.True(Air.WaitFor(() => side.Status != null));
+            var identifier = video ? AudioVideoCommandIdentifier.Video : AudioVideoCommandIdentifier.Audio;
+            Assert.Equal((CommandStatus.Pass, AudioVideoCommand.Stop, identifier),
+                (side.Status.Status, side.Status.RequestedCommandNumber, side.Status.CommandIdentifier));
         }
 
         [Fact]
